Setting Days, Hours, Minutes or Seconds on a TimeSpanDataType silently discards whatever the value holds below one millisecond, although the caller only asked to change one part. Values are compared and stored by full ticks, so an edited duration can drift slightly from the intended one. Changing any of the four parts should leave the rest of the duration intact, including negative durations. Carrying of out-of-range parts should stay as it is.

Each of the four part setters returns early when the part is unchanged, and otherwise builds a new TimeSpan from days, hours, minutes, seconds and milliseconds. That constructor has no argument for anything finer than a millisecond, so the up to 9,999 ticks beneath it vanish. The comment in the Days setter even says so, and adds that setting an unchanged part keeps those ticks. The result is inconsistent: whether precision survives depends on whether the new number happens to equal the old one. The write side persists the full tick count, so the loss is saved too.

Take a value of 12,345,678 ticks, a little over 1.2345 seconds. Setting Minutes to 5 today gives 3,012,340,000 ticks; the trailing 5,678 are gone. With the remainder carried along it gives 3,012,345,678, which is exactly five minutes more than before. A smaller case shows it more sharply: 5,000 ticks with Seconds set to 1 becomes 10,000,000 today and should become 10,005,000.

All four setters share the cause, so I want one private method that takes the four editable parts, rebuilds with the current milliseconds, and adds back the ticks left over after dividing by TicksPerMillisecond. I could instead add the difference between the new and old part to the current value, but that subtraction can overflow an int for extreme inputs, and a part far out of range would then misbehave or fail differently. Keeping the existing constructor call means carrying works as it does now: Hours set to 25 on one day still gives two days and one hour, and a part too large for the constructor is still rejected by it.

Negative durations need no special branch. The remainder operator keeps the sign of the ticks, just as the TimeSpan parts do, so for -12,345,678 ticks the leftover is -5,678. Setting Hours to -2 then yields -72,012,345,678 rather than -72,012,340,000. One corner does change: if the rebuilt value sits at the very last representable millisecond, adding the leftover can exceed the range and throw OverflowException where the truncated value used to fit. I accept that, since the exact result is not representable, and the field is only assigned after the addition succeeds, so the old value stays in place.

The comment beside the stored tick count contrasts it with the setters' millisecond resolution and has to be corrected, as does the one in the Days setter. The stored key and format stay untouched. Tests should pin each of the four setters on a value with a sub-millisecond remainder, one negative value, the Hours 25 carry, and a value of whole milliseconds, where the result must equal today's. BusinessTimeSpan computes dates from Ticks, so it probably benefits wherever such a value has been edited first.

@@ -17,8 +17,7 @@
 		#region IStorable Members
 		public void WriteToStream(ObjectWriteStream stream)
 		{
-			// Ticks keep full precision, unlike the part setters, which rebuild at millisecond
-			// resolution.
+			// Ticks keep full precision, including what lies below one millisecond.
 			stream.AddValue("ticks", this.timeSpan.Ticks);
         }
 
@@ -61,12 +60,7 @@
 			set
 			{
 				if (this.timeSpan.Days == value) return;
-				// The rebuild drops ticks below one millisecond, and an out-of-range part carries
-				// over: setting Hours to 25 on 1 day gives 2 days 1 hour. The equality check above
-				// skips the rebuild, so setting an unchanged part keeps those ticks.
-				this.timeSpan = 
-					new TimeSpan(value, this.timeSpan.Hours, this.timeSpan.Minutes, 
-					this.timeSpan.Seconds, this.timeSpan.Milliseconds);
+				SetParts(value, this.timeSpan.Hours, this.timeSpan.Minutes, this.timeSpan.Seconds);
 			}
 		}
 
@@ -79,9 +73,7 @@
             set
             {
                 if (this.timeSpan.Hours == value) return;
-                this.timeSpan =
-                    new TimeSpan(this.timeSpan.Days, value, this.timeSpan.Minutes,
-                    this.timeSpan.Seconds, this.timeSpan.Milliseconds);
+                SetParts(this.timeSpan.Days, value, this.timeSpan.Minutes, this.timeSpan.Seconds);
             }
 		}
 
@@ -94,9 +86,7 @@
             set
             {
                 if (this.timeSpan.Minutes == value) return;
-                this.timeSpan =
-                    new TimeSpan(this.timeSpan.Days, this.timeSpan.Hours, value,
-                    this.timeSpan.Seconds, this.timeSpan.Milliseconds);
+                SetParts(this.timeSpan.Days, this.timeSpan.Hours, value, this.timeSpan.Seconds);
             }
 		}
 
@@ -109,10 +99,22 @@
             set
             {
                 if (this.timeSpan.Seconds == value) return;
-                this.timeSpan =
-                    new TimeSpan(this.timeSpan.Days, this.timeSpan.Hours, this.timeSpan.Minutes,
-                    value, this.timeSpan.Milliseconds);
+                SetParts(this.timeSpan.Days, this.timeSpan.Hours, this.timeSpan.Minutes, value);
             }
+		}
+
+		/// <summary>
+		/// Rebuilds the value from the given parts, keeping the current milliseconds and the ticks
+		/// below them. An out-of-range part carries over: setting Hours to 25 on 1 day gives
+		/// 2 days 1 hour.
+		/// </summary>
+		private void SetParts(int days, int hours, int minutes, int seconds)
+		{
+			// The remainder has the sign of the value, as the parts do, so negative spans work too.
+			long remainder = this.timeSpan.Ticks % TimeSpan.TicksPerMillisecond;
+			TimeSpan rebuilt =
+				new TimeSpan(days, hours, minutes, seconds, this.timeSpan.Milliseconds);
+			this.timeSpan = rebuilt.Add(new TimeSpan(remainder));
 		}
 
 		public long Ticks
